Most of the level-play checks run on a single level and a single bike. The countdown, the Finish and Lava endings, pausing, Next Level and Home are tried only on Level 2. The shop's bike choice is followed into a level only for Bike 2. A level whose timer starts at a different value, an odd level hit by Lava, or a bike reached by wrapping around the shop could break without any test failing. Extend these checks across several levels and every bike choice. Where a test already shows the expected effect, also check pause state, completion and a not-too-early failure.

The level-scene tests all start from the `Level` helper, which clicks through the menu and the shop and then loads "Level n". Most callers pass 2. `CountdownRunsOutIntoTheFailedPanel`, `FinishSucceedsAndLavaFails`, `PauseStopsTheCountdownUntilResume`, `NextLevelMarksTheLevelCompletedAndGoesToTheLevelSelect` and `HomeGoesBackToTheMenu` are each hard-wired to `Level(2)`. Only `LevelStartShowsTheLevelAndTheShopsBikeAtItsStart` varies the level, and it always picks Bike 2 with two "click next" commands. The engine behaviour these tests describe clearly depends on the level and the bike. The timer start differs: the start theory expects "00:59", "01:39" and "02:29" after one frame for levels 1, 4 and 10. The Finish object exists only in even levels. The active bike comes from a static shop index. All of these are pinned for one value only.

The countdown is the clearest gap. The start theory shows the timer depends on the level, yet the run-out test only checks the 60-second level. It also never checks that the failure waits for the clock: it jumps straight from "00:58" to sixty more seconds. I will make it a theory over level, starting seconds and the text after two seconds, using 2/60/"00:58", 4/100/"01:38" and 10/150/"02:28". Those values follow from the start theory's single-frame readings. After a 0.25 s frame, level 4 shows "01:39" and level 10 shows "02:29", so the clocks start at 100 and 150 and show whole seconds rounded down. Two seconds later they read 98 and 148.

For level 4 the new run goes like this. "wait 2" leaves 98 s and "01:38". Then "wait 97" (seconds minus 3) leaves exactly one second, so the failed panel must still be hidden. Then "wait 3" runs the clock out with the same two seconds of slack the old test had after reaching zero. Today the only run is Level 2: "wait 2", "00:58", "wait 60", failed panel shown. Under the theory Level 2 does "wait 2", "00:58", "wait 57" with the panel still hidden, then "wait 3" with the panel shown. That is 62 seconds in total, as before. The rest of the test stays unchanged for every row: time scale 0, the sound switched off and left off, "00:00".

I am not asserting "00:01" at the one-second mark. The start readings only show the display rounds down while seconds remain. They say nothing about how the last second is shown, so that check would go beyond what the suite already relies on. The hidden panel at one second is enough to catch a failure that comes too early.

For the endings, the current theory only varies the tag, on Level 2. The comment already states the rule worth testing: Finish exists only in even levels and Lava in every level. The new rows are Finish on 2, 4 and 10, which should succeed, and Lava on 1, 2 and 3, which should fail. Levels 1 and 3 are odd and, going by the rule, have no Finish. Level 1 is known to be a ring level, so Lava there tests a failure path the ring tests never touch.

Two assertions sharpen the endings. The time scale must be 0 either way, since the ring success and the countdown failure both leave it at 0. `MadLevelProfile.IsCompleted("Level " + n)` must equal `success`, so a failed level is never recorded as completed. The "wait 1" after the hit stays. The ring test shows the success panel appears on the fourth quarter-second frame, so one second is just enough.

The bike choice gets its own theory instead of more rows in the start theory. That theory is really about the level's layout and timer, and crossing every bike with every level would multiply rows without testing anything new. The new test takes a number of "click next" and "click Bck" commands and the bike index expected in the level. It builds the shop commands with `Enumerable.Repeat` and `Concat`, since `System.Linq` is already imported. Two counts are easier to read than a params array in `InlineData`. The rows are no commands for Bike 0, one next for Bike 1, four for Bike 4, five wrapping back to Bike 0, one back wrapping to Bike 4, and two backs for Bike 3.

The wrap rows follow from the browsing test. There, Next from Bike 4 shows Bike 0, and a Back from Bike 0 shows Bike 4. Two backs from Bike 0 should therefore land on Bike 3. The level is fixed at 2. The test checks that exactly that bike is active, that it sits at `positions[1]` with its position and rotation, and that its `BikeControl` is enabled, the same checks the start theory makes for Bike 2. Of these bikes only Bike 0 is owned with a zero score, and the start theory already rides the unowned Bike 2, so ownership does not stand in the way.

For pausing I will run levels 1, 2 and 10. Level 1 is a ring level and 10 has the longest clock. The test already claims in a comment that the timer freezes because the time scale is 0. I will assert `Time.timeScale` is 0 after "click Pause" and 1 after "click Resume". To do that, the single "click Resume", "wait 3" run splits into two calls, with the scale check in between. The later assertions that the panel closes and the timer moves stay as they are.

The value 1 after Resume is as much as the suite already implies. Timers advance after Resume, so the scale is not 0, and tests start from a scale of 1. If the game restored some other value, the timer check would still pass. The explicit check is what would catch it.

`NextLevelMarksTheLevelCompletedAndGoesToTheLevelSelect` becomes a theory over levels 1, 2 and 10, and its completion check uses "Level " + n. This catches a Next Level handler that marks a fixed or off-by-one name. I considered also asserting that the following level is not completed, but for level 10 that would ask about a level that may not exist. I leave that out.

`HomeGoesBackToTheMenu` gets the same treatment with levels 1 and 10. Leaving from a ring level and from the last level should land on the menu, and the Unity Ads request should be logged, just as from Level 2. The start theory also gains a Level 2 row expecting "00:59". Level 2 is now the baseline for almost every other level test, and the countdown theory assumes it starts at 60 seconds, so its one-frame reading should be pinned like the others.

Every row still starts from a fresh game and does not depend on the others, just as the facts did. Existing checks only gain rows or assertions. All the old Level 2 cases remain as rows with the same expectations, including the ad texts. No method is renamed, so anything referring to these tests by name still finds them.

@@ -196,6 +196,7 @@
 
 	[Theory]
 	[InlineData(1, "00:59")]
+	[InlineData(2, "00:59")]
 	[InlineData(4, "01:39")]
 	[InlineData(10, "02:29")]
 	public void LevelStartShowsTheLevelAndTheShopsBikeAtItsStart(int n, string time)
@@ -214,14 +215,39 @@
 		Assert.Equal(time, g.totalTime.text);
 	}
 
-	[Fact]
-	public void CountdownRunsOutIntoTheFailedPanel()
-	{
-		var g = Level(2);
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(4, 0, 4)]
+	[InlineData(5, 0, 0)]
+	[InlineData(0, 1, 4)]
+	[InlineData(0, 2, 3)]
+	public void ShopChoiceIsTheBikeRiddenInTheLevel(int nexts, int backs, int bike)
+	{
+		// Nexts wrap from Bike 4 to Bike 0 and Backs from Bike 0 to Bike 4, as in the shop browsing
+		// test; whichever bike the shop ends on is the one placed at the level's start.
+		var g = Level(2, Enumerable.Repeat("click next", nexts).Concat(Enumerable.Repeat("click Bck", backs)).ToArray());
+		var active = g.Bikes.Single(b => b.activeSelf);
+		Assert.Same(g.Bikes[bike], active);
+		Assert.Equal(g.positions[1].transform.position, active.transform.position);
+		Assert.Equal(g.positions[1].transform.rotation, active.transform.rotation);
+		Assert.True(active.GetComponent<BikeControl>().enabled);
+	}
+
+	[Theory]
+	[InlineData(2, 60, "00:58")]
+	[InlineData(4, 100, "01:38")]
+	[InlineData(10, 150, "02:28")]
+	public void CountdownRunsOutIntoTheFailedPanel(int n, int seconds, string afterTwo)
+	{
+		var g = Level(n);
 		// "wait 2" runs 8 frames of 0.25 s.
 		Run("wait 2");
-		Assert.Equal("00:58", g.totalTime.text);
-		Run("wait 60");
+		Assert.Equal(afterTwo, g.totalTime.text);
+		// With one second left the level has not failed yet; three more seconds run the clock out.
+		Run("wait " + (seconds - 3));
+		Assert.False(g.FailedPanel.activeSelf);
+		Run("wait 3");
 		Assert.True(g.FailedPanel.activeSelf);
 		Assert.Equal(0, Time.timeScale);
 		// The failure starts once: what it did is not done again on later frames.
@@ -270,40 +296,57 @@
 	}
 
 	[Theory]
-	[InlineData("Finish", true)]
-	[InlineData("Lava", false)]
-	public void FinishSucceedsAndLavaFails(string tag, bool success)
-	{
-		var g = Level(2);
-		// Only even levels have a Finish object; Lava exists in every level.
+	[InlineData(2, "Finish", true)]
+	[InlineData(4, "Finish", true)]
+	[InlineData(10, "Finish", true)]
+	[InlineData(1, "Lava", false)]
+	[InlineData(2, "Lava", false)]
+	[InlineData(3, "Lava", false)]
+	public void FinishSucceedsAndLavaFails(int n, string tag, bool success)
+	{
+		var g = Level(n);
+		// Only even levels have a Finish object; Lava exists in every level, odd ones included.
 		Run("hit " + tag, "wait 1");
 		Assert.Equal((success, !success), (g.SuccessPanel.activeSelf, g.FailedPanel.activeSelf));
-	}
-
-	[Fact]
-	public void PauseStopsTheCountdownUntilResume()
-	{
-		var g = Level(2);
+		// Either ending stops the game, but only a success counts the level as completed.
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(success, MadLevelProfile.IsCompleted("Level " + n));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void PauseStopsTheCountdownUntilResume(int n)
+	{
+		var g = Level(n);
 		Log();
 		Run("click Pause");
 		Assert.Contains("Ad: AdMob interstitial", Log());
 		Assert.True(g.pausePanel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		var time = g.totalTime.text;
 		// At time scale 0, Time.deltaTime is 0, so the timer text must stay the same.
 		Run("wait 3");
 		Assert.Equal(time, g.totalTime.text);
-		Run("click Resume", "wait 3");
+		Run("click Resume");
+		Assert.Equal(1, Time.timeScale);
+		Run("wait 3");
 		Assert.False(g.pausePanel.activeSelf);
 		Assert.NotEqual(time, g.totalTime.text);
 	}
 
-	[Fact]
-	public void NextLevelMarksTheLevelCompletedAndGoesToTheLevelSelect()
-	{
-		Level(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void NextLevelMarksTheLevelCompletedAndGoesToTheLevelSelect(int n)
+	{
+		Level(n);
 		Run("click NextLevel");
 		Assert.Contains("Ad: AppLovin", Log());
-		Assert.True(MadLevelProfile.IsCompleted("Level 2"));
+		// The level marked is the one just played, whichever it is.
+		Assert.True(MadLevelProfile.IsCompleted("Level " + n));
 		Assert.Equal(2, Application.loadedLevel);
 	}
 
@@ -321,10 +364,13 @@
 		Assert.Equal("00:59", g.totalTime.text);
 	}
 
-	[Fact]
-	public void HomeGoesBackToTheMenu()
-	{
-		Level(2);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(10)]
+	public void HomeGoesBackToTheMenu(int n)
+	{
+		Level(n);
 		Log();
 		Run("click Home");
 		Assert.Contains("Ad: Unity Ads video", Log());
